On the debug settings screen, a left or right press on a matchmaking row steps the override mode, the override track or the force-client mode, but nothing outside the row is told that it happened. The screen that owns the list has to wait for the next refresh or compare values itself if it wants to react.

Let the owner of a row be notified when a left or right press steps its setting, including which row it was and which way it went. Rows nobody listens to must behave as they do today, and presses must still be consumed.

A debug settings row reacts to a move event by looking at its setting id and, for the three matchmaking ids, at the persona's gamepad. A left press calls the decrement method on UiDebug, a right press calls the increment method, and then gamePad.Consume is set to true. That is the whole outcome. The result lives in UiDebug and the row keeps quiet about it, which is why the comment at the top says that new values appear once DebugSettingsItemEntry refreshes.

That is enough for showing the value, but not for reacting to it. A screen that wants to update a hint, play a sound or refresh the list straight after a step has no moment to hook into. Reading the gamepad itself is a poor answer, because the press is already consumed by then and the screen would have to repeat the knowledge of which ids respond. The place that knows exactly when a step happens is this class, so the signal should start here.

I want an event on the description, raised once per handled press. It passes the description itself and a direction. Passing the description means a subscriber can read Content for the setting id without a second parameter that could disagree with it, and one handler can serve every row. The direction is a two-value enum, Left and Right, instead of a signed number, since a number would suggest a step size that UiDebug alone decides. I declare a small delegate type beside the event, so the signature has named parameters and no new import is needed.

The alternative I consider is calling the screen or the row widget directly from the description. That would tie a data object to one particular screen, and I would have to assume a refresh method that I have not checked. Another is polling UiDebug for changed values, which moves the work to every frame and still loses the direction. An event leaves the decision to whoever cares and costs nothing when nobody does.

The name matters a little. I call it SettingStepped and not something with "changed" in it, because the row only knows that it asked UiDebug to step. Whether DecrementTrack wraps, clamps or does nothing at the first track is for UiDebug to decide and still has to be checked there. A subscriber that only cares about real changes should compare the value it reads. The event promises just that a press was handled and a step method was called.

All six steps end with the same assignment to Consume, and the notification belongs in exactly the same six spots. Adding a second repeated statement to each would make it easy for a later setting to do one and forget the other. So I put both in a private method, CompleteStep, which takes the gamepad and the direction, and each branch calls it after its UiDebug call. The three settings keep their own branches; folding them into a table would be a larger rewrite than this need justifies.

Order inside CompleteStep is deliberate. The UiDebug step has already run, so a subscriber that reads the setting sees the state after the press. Consume is set next, and only then is the event raised. If a handler throws, the press is still marked as consumed, and if a handler looks at the gamepad it finds the flag already set. The event is copied to a local and tested for null before the call, so a row without subscribers simply finishes.

Take a row with MatchmakingOverrideTrack and a left press. Today DecrementTrack runs and Consume becomes true, and that is all. Afterwards DecrementTrack runs, Consume becomes true, and a subscriber receives that row with EStepDirection.Left. With no subscriber the outcome is the same as now. If the gamepad reports left and right together, the right test is an else branch, so only the left step runs and there is one notification, again with Left.

A row with any other id never reaches CompleteStep, so it stays silent. The base handling still comes first in ProcessMoveEvent, and whatever it does raises nothing here. The debug settings screen creates each description from an index and a setting id and later reads Content; the constructor and that property keep their shape, so this code needs no adjustment. If the screen rebuilds its list, it probably creates fresh descriptions, and it then has to subscribe again on the new ones. The header comment also needs a sentence on the event, since it describes what a press leads to.

A test should pin down one notification per handled press for each of the three settings in both directions, with the same description instance and the matching direction. It should check that Consume is already true and that the UiDebug step has already been made when the handler runs. Further cases are a left and right press at once giving a single Left, a row with another id giving none, and a row without subscribers completing its step without an exception.

@@ -2,8 +2,9 @@
  * Holds a single debug setting id for a row in the debug settings list and adds left and right
  * input for three of them. When the row gets a move event, left and right presses on the persona's
  * UI gamepad step the matchmaking override mode, override track or force-client mode in UiDebug,
- * and the press is marked consumed. Other ids get only the base handling, and new values appear
- * once DebugSettingsItemEntry refreshes.
+ * and the press is marked consumed. SettingStepped then reports the row and the direction, so the
+ * owner of the row can react at once. Other ids get only the base handling and never raise the
+ * event. New values appear once DebugSettingsItemEntry refreshes.
  */
 using Engine.UI;
 using Gameplay.Progression;
@@ -15,6 +16,23 @@
 {
     public class DebugSettingsItemEntryDescription : ListEntryDescription
     {
+        // Which way a press stepped the setting of a row.
+        public enum EStepDirection
+        {
+            // Left press, the decrement side in UiDebug.
+            Left,
+
+            // Right press, the increment side in UiDebug.
+            Right
+        }
+
+        public delegate void SettingSteppedHandler(DebugSettingsItemEntryDescription entry, EStepDirection direction);
+
+        // Raised once for every left or right press that this row handles, after UiDebug has been
+        // stepped. It does not promise a different value, as UiDebug decides what a step does at
+        // the ends of a range.
+        public event SettingSteppedHandler SettingStepped;
+
         OP_DebugSettings.ESettings m_content;
 
         public DebugSettingsItemEntryDescription(int index, OP_DebugSettings.ESettings settingsId) : base(index)
@@ -40,6 +58,20 @@
             return m_content != OP_DebugSettings.ESettings.None;
         }
 
+        // Shared end of every left or right step. The press is marked consumed before the event is
+        // raised, so it stays consumed whatever a subscriber does.
+        void CompleteStep(UiGamePad gamePad, EStepDirection direction)
+        {
+            gamePad.Consume = true;
+
+            SettingSteppedHandler handler = SettingStepped;
+
+            if(handler != null)
+            {
+                handler(this, direction);
+            }
+        }
+
         public override void ProcessMoveEvent(Persona persona)
         {
             // Base handling runs first, before the setting-specific left and right steps.
@@ -54,12 +86,12 @@
                 if(gamePad._GetPressedLeft())
                 {
                     UiDebug.Instance().DecrementMode();
-                    gamePad.Consume = true;
+                    CompleteStep(gamePad, EStepDirection.Left);
                 }
                 else if(gamePad._GetPressedRight())
                 {
                     UiDebug.Instance().IncrementMode();
-                    gamePad.Consume = true;
+                    CompleteStep(gamePad, EStepDirection.Right);
                 }
             }
             else if(m_content == OP_DebugSettings.ESettings.MatchmakingOverrideTrack)
@@ -69,12 +101,12 @@
                 if(gamePad._GetPressedLeft())
                 {
                     UiDebug.Instance().DecrementTrack();
-                    gamePad.Consume = true;
+                    CompleteStep(gamePad, EStepDirection.Left);
                 }
                 else if(gamePad._GetPressedRight())
                 {
                     UiDebug.Instance().IncrementTrack();
-                    gamePad.Consume = true;
+                    CompleteStep(gamePad, EStepDirection.Right);
                 }
             }
             else if(m_content == OP_DebugSettings.ESettings.MatchmakingForceClient)
@@ -84,12 +116,12 @@
                 if(gamePad._GetPressedLeft())
                 {
                     UiDebug.Instance().DecrementForceClient();
-                    gamePad.Consume = true;
+                    CompleteStep(gamePad, EStepDirection.Left);
                 }
                 else if(gamePad._GetPressedRight())
                 {
                     UiDebug.Instance().IncrementForceClient();
-                    gamePad.Consume = true;
+                    CompleteStep(gamePad, EStepDirection.Right);
                 }
             }
         }
